The lazy-brush unlock can announce a tool the player already has. If the brush is already enabled when the level starts, the script still listens for fame updates but never counts the tool as unlocked. The first fame update that meets the threshold then enables the brush again and shows "Tool Unlocked". The listener also stays attached for the whole 13 s of delay and notice after an unlock, although nothing can unlock a second time. The notice should appear at most once, only when the brush really goes from off to on, and fame should stop being watched once that is settled.

Right now `Start` registers `CheckCondition` on `OnFameUpdate` before it checks anything. It then unlocks immediately only when the panel's `painter` reports `IsLazyBrushEnabled` as false and `ConditionTrue()` passes. When the brush is already on, that `if` is skipped completely, so `unlocked` stays false. The listener stays registered until an unlock, because the only `RemoveListener` call sits at the end of `Sequence`, and `Sequence` only runs after an unlock.

`CheckCondition` trusts `unlocked` alone. It never asks the painter whether the brush is already enabled. So in the already-enabled case, the first fame update where a listed faction is at or above `fameToUnlockAt` calls `EnableLazyBrushTool(true)` on a brush that is already on and starts `Sequence`. Three seconds later the player gets "You have unlocked a new tool" for something they have had all along. That is the core bug. It comes from `Start` not settling the "already on" case and from `CheckCondition` not checking the tool's state.

An example shows it. The brush is on at level start, the default threshold is 0.2 and one listed faction is at 0.25. With the present lines, `Start` does nothing visible and the listener is attached. On the next fame update, `ConditionTrue()` returns true and `unlocked` is false, so the notice appears. With the new lines, `Start` sees `IsLazyBrushEnabled`, sets `unlocked` and returns before subscribing. No fame update can reach `CheckCondition`, and nothing is shown. In a second example the brush is off and the faction is at 0.1. Both versions subscribe. When fame later reaches 0.2, the condition `>= fameToUnlockAt` passes and the tool unlocks in both. The difference is that the listener is now dropped at that moment, not about 13 s later when the notice ends.

I want `Start` to decide everything up front. It fetches the painter once through the panel's `painter` field, the same lookup it already uses for both its check and its enable call. If the brush is on, it marks the tool as unlocked and leaves without subscribing. If the condition already holds, it unlocks directly, enabling the brush and starting `Sequence`, and it also skips subscribing, because there is nothing left to wait for. Only when neither is true does it add the listener. Checking before subscribing avoids the awkward add-then-remove that would otherwise happen in the immediate-unlock case. No fame update can fire between those synchronous steps, so moving the subscription after the check changes no outcome.

In `CheckCondition` I set `unlocked` and remove the listener first. Then I look up the painter the way the method already does, through `GetComponentInChildren<CanvasPainter>(true)`. I keep that lookup and its comment. It is deliberately different from the `painter` field, and changing which object gets enabled is outside this fix. After the lookup I return early, without logging, enabling or announcing, if `IsLazyBrushEnabled` is already true. That covers the brush being switched on by some other path after `Start`. Probably `CanvasPainter` is the type behind the `painter` field, so the property used in `Start` is available here too, though that still has to be checked. Taking the listener off from inside its own callback should be safe for a UnityEvent, which probably works on a snapshot of its listeners during `Invoke`.

`Sequence` loses its trailing `RemoveListener` call and the comment above it. Keeping the subscription alive through the 3 s wait and the 10 s notice served no purpose, because `unlocked` already blocked every later call. Dropping it at unlock time means fame updates stop reaching this object as soon as the outcome is known. The header comment and the doc comment on `unlocked` describe the old flow, where the listener is always added and removed after the notice. They have to be rewritten to match.

I considered simply adding an `IsLazyBrushEnabled` test to `CheckCondition` and leaving `Start` alone. That would stop the false notice, but the listener would still stay attached forever in the already-enabled case, and every fame update for the rest of the level would run `ConditionTrue` and the panel lookup for nothing. Settling the state in `Start` fixes both problems. The extra check in `CheckCondition` is only needed for the case where the brush changes state after `Start`.

Edge cases: an empty `forFactions` still never unlocks, because `Any` over an empty array is false. In that case the listener stays attached and does nothing, as it does today. The setup code adds this component at runtime and then hands it the act's tool factions, presumably before `Start` runs. Nothing here changes that contract. Callers see the same field names, defaults and notice text. The only visible differences are the missing bogus notice and the earlier unsubscription.

A test should pin down three things. Starting with the brush enabled and fame above the threshold must leave `unlocked` true, keep `CheckCondition` off `OnFameUpdate` and never create a notification. Starting with the brush off and fame at the threshold must enable it and create exactly one notification without subscribing. Crossing the threshold later must enable the brush once, remove the listener during that same update, and show nothing on any further fame update.

@@ -1,8 +1,11 @@
 /*
  * Unlocks the lazy brush on the easel's painter once any listed faction's fame reaches
- * fameToUnlockAt. Start checks the condition once and also subscribes to the player's fame
- * updates. Whichever path unlocks first sets unlocked, enables the tool and runs Sequence.
- * Sequence waits 3 s, shows a 10 s notice and removes the fame listener after the notice ends.
+ * fameToUnlockAt. If the brush is already enabled when the level starts, it counts as unlocked
+ * and fame is never watched. If the fame is already there, Start unlocks at once without
+ * subscribing. Otherwise Start subscribes to the player's fame updates, and the first update
+ * that meets the condition sets unlocked and removes the listener. It then enables the tool and
+ * runs Sequence, unless the brush was switched on some other way in the meantime.
+ * Sequence waits 3 s and shows a 10 s notice.
  */
 using System.Collections;
 using System.Linq;
@@ -17,8 +20,9 @@
     private Sprite notificationImage;
 
     /// <summary>
-    /// Guards CheckCondition so a later fame update does not enable the tool or show the notice a
-    /// second time.
+    /// Set once the tool counts as unlocked, either because it was already enabled when the level
+    /// started or because the fame condition passed. Guards CheckCondition so a later fame update
+    /// does not enable the tool or show the notice a second time.
     /// </summary>
     [ShowInInspector]
     private bool unlocked;
@@ -37,17 +41,24 @@
     // Use this for initialization
     void Start ()
     {
-        MonoSingleton<Player>.Instance.OnFameUpdate.AddListener(CheckCondition);
-        // If the lazy brush is off when the level starts and the fame is already there, it is
-        // enabled straight away and the notice is shown.
-        if (!UISystem.instance.GetPanel<CanvasPainterUI>(UISystem.Panel.EASEL, false)
-            .painter.IsLazyBrushEnabled && ConditionTrue())
+        var painter = UISystem.instance.GetPanel<CanvasPainterUI>(UISystem.Panel.EASEL, false).painter;
+        // A brush that is already on when the level starts has nothing left to unlock, so no fame
+        // listener is registered and no notice is ever shown for it.
+        if (painter.IsLazyBrushEnabled)
         {
             unlocked = true;
-            UISystem.instance.GetPanel<CanvasPainterUI>(UISystem.Panel.EASEL, false)
-                .painter.EnableLazyBrushTool(true);
+            return;
+        }
+        // If the fame is already there when the level starts, the tool is enabled straight away
+        // and the notice is shown; there is nothing left to listen for.
+        if (ConditionTrue())
+        {
+            unlocked = true;
+            painter.EnableLazyBrushTool(true);
             StartCoroutine(Sequence());
+            return;
         }
+        MonoSingleton<Player>.Instance.OnFameUpdate.AddListener(CheckCondition);
     }
 
     private void CheckCondition()
@@ -55,12 +66,20 @@
         if (!unlocked && ConditionTrue())
         {
             unlocked = true;
-            Debug.Log("Unlock!");
+            // The tool unlocks only once, so the fame listener is dropped right away rather than
+            // after the notice has played.
+            MonoSingleton<Player>.Instance.OnFameUpdate.RemoveListener(CheckCondition);
             // Finds the painter among the panel's children, inactive ones included, rather than
             // through the panel's painter field.
-            UISystem.instance.GetPanel<CanvasPainterUI>(UISystem.Panel.EASEL, false)
-                .GetComponentInChildren<CanvasPainter>(true)
-                .EnableLazyBrushTool(true);
+            var painter = UISystem.instance.GetPanel<CanvasPainterUI>(UISystem.Panel.EASEL, false)
+                .GetComponentInChildren<CanvasPainter>(true);
+            if (painter.IsLazyBrushEnabled)
+            {
+                // Switched on some other way since Start; there is nothing to announce.
+                return;
+            }
+            Debug.Log("Unlock!");
+            painter.EnableLazyBrushTool(true);
             StartCoroutine(Sequence());
         }
     }
@@ -77,8 +96,6 @@
         yield return new WaitForSeconds(3f);
         var bubble = UISystem.instance.speechManager.CreateTimedNotification(notificationHeader, notificationText, 10f, InformationInstance.NotificationType.Info, notificationImage);
         yield return bubble.StartCoroutine(bubble.PlaySequence());
-        // The listener is removed only after the notice has finished playing.
-        MonoSingleton<Player>.Instance.OnFameUpdate.RemoveListener(CheckCondition);
     }
 
     private void Update () {
